Anyone listening to an LED's LedStateChanged event only learns the new state. The event fires for every LED status message and for the first read from the processor, even when the LED already had that state, so a subscriber cannot tell a real transition from a repeated report. The event should also carry what the component believed the state was just before, and whether this is an actual change.

Today the component keeps the last known state in the nullable `_ledState`. `Accept` overwrites it with the state from every LED message and raises `LedStateChanged` unconditionally. `GetLedState` does the same after reading the status from the processor. The event arguments hold only `NewState`. The previous value is overwritten just before the event fires, so a subscriber that wants to react only to real transitions has to keep its own copy of the last state. That copy duplicates what the component already knows and can drift from it.

The obvious alternative is to stop raising the event when the state has not changed. I'm not doing that, because existing subscribers may rely on every status message producing an event, and that includes the first one after `GetLedState` fills the cache. Suppressing events would silently change what they receive. Adding information to the event arguments keeps every current notification and lets each subscriber decide what to do.

In both raising sites I capture `_ledState` into a local before assigning the new value, then pass it along. In `GetLedState` the cache was empty at the start of the method. After the await, though, `Accept` may already have stored a state from the subscription, so I read the previous value after the await rather than assuming null. The event arguments gain a nullable `PreviousState`, which is null when nothing was known before, and an `IsChange` property that is true when there was no previous state or when it differs from `NewState`. For compatibility I keep the existing single-argument constructor and have it chain to a new two-argument one with a null previous state. I avoid an optional parameter so that already-compiled callers keep binding to the same constructor. The shade and level argument types in the same file are untouched.

Some examples. Say the LED is known to be On and another LED message reporting On arrives. Today the subscriber gets NewState On and nothing else. With the new code it gets NewState On, PreviousState On and IsChange false. On a freshly constructed component, the first message reporting Off currently gives NewState Off. It will give NewState Off, PreviousState null and IsChange true. Likewise, a first `GetLedState` that reads On from the processor raises an event with PreviousState null and IsChange true, and it still returns On as before.

No other part of the file has to change. `UpdateLedState` does not touch the cache, and its comment stays accurate. Tests should check four things. The first Accept gives a null previous state and IsChange true. A repeated state gives IsChange false with the matching previous state. A transition from On to something else reports On as the previous state. The single-argument constructor still yields a null PreviousState.

@@ -51,8 +51,9 @@
             if (message is not LeapMessage<LEDBody> ledMessageBody)
                 return;
 
+            var previousState = _ledState;
             _ledState = ledMessageBody.Body.LEDStatus.State;
-            LedStateChanged?.Invoke(this, new LedStateUpdatedEventArgs(_ledState.Value));
+            LedStateChanged?.Invoke(this, new LedStateUpdatedEventArgs(_ledState.Value, previousState));
         }
 
         public void Cleanup(BradeMexProcessor processor)
@@ -71,8 +72,10 @@
                 return _ledState.Value;
 
             var body = await _processor.ExecuteCommandAsync(new ReadLEDStatusCommand(LedId));
+            // Accept may have stored a state while the read was in flight.
+            var previousState = _ledState;
             _ledState = body.LEDStatus.State;
-            LedStateChanged?.Invoke(this, new LedStateUpdatedEventArgs(_ledState.Value));
+            LedStateChanged?.Invoke(this, new LedStateUpdatedEventArgs(_ledState.Value, previousState));
             return _ledState.Value;
         }
 
@@ -108,11 +111,27 @@
     public class LedStateUpdatedEventArgs : EventArgs
     {
         public LedStateUpdatedEventArgs(LEDState newState)
+            : this(newState, null)
+        {
+        }
+
+        public LedStateUpdatedEventArgs(LEDState newState, LEDState? previousState)
         {
             NewState = newState;
+            PreviousState = previousState;
         }
 
         public LEDState NewState { get; private set; }
+
+        /// <summary>
+        /// The state the component held before this update, or null if no state was known yet.
+        /// </summary>
+        public LEDState? PreviousState { get; private set; }
+
+        /// <summary>
+        /// True when no state was known before or when the new state differs from the previous one.
+        /// </summary>
+        public bool IsChange => !PreviousState.HasValue || PreviousState.Value != NewState;
     }
 
     public class LevelChangedEventArgs : EventArgs
